When a cloud-print report query over rginfo fails, the log gives almost nothing to go on. GetAttendanceList logs only a fixed "查询打印记录出错" line with the exception, without the database, filters, page or failing SQL. ShowCusAttendanceList and ShowCusPhotoList log nothing at all: their database errors go to the caller unrecorded.

Each failure in these three reports should leave one log entry that says which report failed and against which database. It should give the filter values, the requested page window, whether the count or the page query was running, and the statement text.

The results returned, the count values and the exceptions callers see must not change.

The three public methods all do the same job. They build a " and ..." filter fragment, fetch a total into the ref count, and then run a row_number() window ordered by CreateDate desc to return one page. They differ in how they handle failure. GetAttendanceList wraps everything in a try/catch. Its catch writes "云打印客户端--->查询打印记录出错！" and the exception to LogType.PCPrint, then falls through to an empty DataTable. The other two have no handler, so a SqlException leaves the method without any log line from this layer.

Even the logged case is weak. GetAttendanceList runs two statements per branch, the full grouped or raw query used for the count and the windowed page query. It has three shapes, chosen by rg. The exception text alone does not say which statement failed, which rg branch was taken or which database DBName pointed at. It also does not say which defaulted dates were used. When starttime or endtime is blank, the method silently swaps in the first of the month and tomorrow. A bad date string or a broken TableName result can only be pieced together by guessing.

I want one consistent log text for all three reports. A single private helper builds it from DBName, a filter summary, pagesize, page, a stage label and the SQL text. It also prints the row window the paging arithmetic produces, pagesize * (page - 1) + 1 to page * pagesize. The comments already point out that a page of 0 or less yields a range below 1 and therefore no rows. Seeing "rows -19 to 0" in a log makes that cause obvious at once. The helper only formats with StringBuilder, which the file already uses, so no new import is needed.

In GetAttendanceList, the SQL strings live in locals declared inside the try (wh, sql, cwh), so the catch cannot reach them. Rather than restructure the branches, I declare two strings before the try, stage and lastSql. Each branch sets them right before each DbHelperSQL.GetList call: "count rg=1" with cwh, then "page rg=1" with sql, and the same for rg=3 and the raw branch. The raw branch uses "count raw" with wh and "page raw" with sql. Setting them immediately before the call means the logged statement is the one that was executing when the exception came out. If stage is still empty, the failure happened while the text was being built, and the helper prints "build" and "(none)".

The catch keeps its existing prefix message, its LogType and its fall-through to return new DataTable(). I only append the helper's text to the message. The filter summary is made when the catch runs, so it shows starttime and endtime after defaulting, which are the values the SQL really used. That is more useful than what the caller passed. The catch also still leaves count untouched if the failure came before assignment, as the existing comment says.

For ShowCusAttendanceList and ShowCusPhotoList, the code itself suggests a try/catch like GetAttendanceList's that returns an empty table. I will not do that, because it would change what callers get. Today they receive the exception, and the subclasses in the WEBEditionName code, IxreDex_12_5 and ProjectInserter12_0, inherit these methods with that behaviour. So each gets a try around the count and page calls, a catch that logs through the same helper, and a bare throw. The original exception, with its type and stack, still reaches the caller exactly as before.

In both methods, the count call takes the table name and a "where 1=1 " filter rather than a full statement. I pull that filter into a local so it can be logged as the count stage's text. Passing the local to GetCount is the same argument as before, so the count value does not change. The page statement in ShowCusAttendanceList is built in the two existing steps. I keep that construction and set stage and lastSql once zt is complete.

One comment becomes false. ShowCusAttendanceList's note says "This method has no try/catch, so database errors reach the caller." Errors still reach the caller, but there is now a handler that logs and rethrows, so the comment must say that. The GetAttendanceList catch comment also gets a line saying what the log now carries.

Take a concrete case. GetAttendanceList is called with rg "1", DBName "shop01", blank dates, pagesize 20 and page 3, and suppose the rginfo table in that database lacks the QBCapacity column. Today the grouped count query throws and the log holds the fixed message plus the SqlException. The caller gets an empty table and its count unchanged. With the change, the caller gets exactly the same. The log line continues with "DBName=shop01", the defaulted first-of-month and tomorrow dates, "rg=1", "pagesize=20, page=3, rows 41 to 60", "stage=count rg=1" and the full grouped select text.

Second case: ShowCusPhotoList is called with enddate "2024-13-40". Today the count query fails on the date conversion and the exception propagates with nothing logged. Afterwards the same exception still propagates. Before it does, one PCPrint entry records "云打印客户端--->查询打印文件统计出错！" with begindate, enddate, btypeid, loginid, the page window, "stage=count" and the filter text passed to GetCount.

There are a few edge cases. DBName can be null, so the helper prints it through ?? "". The filter values go into the log as given, including null, which string.Format renders as empty. The window numbers are computed the same way as in the SQL, so an int overflow for huge page values would show there exactly as it shows in the query. Logging never runs on the success path, so there is no added cost per page beyond a couple of string assignments.

I considered logging the SQL on every call instead of only on failure. That would flood the PCPrint log for a report that pages constantly. It also would not answer the real question, which is what was running when it broke. Failure-only logging with the stage label keeps the log quiet and precise.

A test should confirm that the success paths return the same tables and counts as before for each rg value and for both ShowCus methods. It should check that ShowCusAttendanceList and ShowCusPhotoList still throw the original exception type when the database call fails. It should check that GetAttendanceList still returns an empty DataTable and leaves count alone when the count query fails. Ideally it would also confirm that the written log text names the correct stage, count versus page, for a failure injected at each point.

@@ -43,6 +43,10 @@
             {
                 // Any exception is logged and the method falls through to return an empty table;
                 // if it fails before count is assigned, count keeps the caller's value.
+                // stage and lastSql record which statement is about to run, so the log can name
+                // the query that failed.
+                string stage = string.Empty;
+                string lastSql = string.Empty;
                 try
                 {
                     // where filters the raw rginfo rows; countwhere is applied to the outer
@@ -102,6 +106,8 @@
                         // countwhere; the result is both the count source and the paged query
                         // body.
                         string cwh = UtilityClass.StrCats("", "select ", _col, " From (", wh, ") as t where 1=1 ", countwhere, " group by CreateDate,ztid,ztname,employee");
+                        stage = "count rg=1";
+                        lastSql = cwh;
                         DataTable _dtRCount = DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), cwh);
                         // The count is the number of groups, found by loading the whole grouped
                         // result and reading its row count rather than by running a COUNT query.
@@ -117,6 +123,8 @@
                     pagesize * (page - 1) + 1,//开始行
                     page * pagesize//结束行
                 ).ToString();
+                        stage = "page rg=1";
+                        lastSql = sql;
                         return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), sql);
                     }
                     else if (UtilityClass.DBString(rg, "c1") == "3")//打印图片数量
@@ -128,6 +136,8 @@
                         string _col = "CreateDate ,ztid ,ztname,sum(FrequencyMoney) as FrequencyMoney ,sum(PagesNumber) as PagesNumber,";
                         _col += "sum(documentpagenumber) as documentpagenumber,sum(QBCapacity) as QBCapacity,employee";
                         string cwh = UtilityClass.StrCats("", "select ", _col, " From (", wh, ") as t where 1=1 ", countwhere, " group by CreateDate,ztid,ztname,employee");
+                        stage = "count rg=3";
+                        lastSql = cwh;
                         DataTable _dtRCount = DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), cwh);
                         // count is again the number of groups in cwh, not the number of raw
                         // records.
@@ -140,6 +150,8 @@
                     pagesize * (page - 1) + 1,//开始行
                     page * pagesize//结束行
                 ).ToString();
+                        stage = "page rg=3";
+                        lastSql = sql;
                         return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), sql);
                     }
                     else
@@ -147,6 +159,8 @@
                         // Without grouping, the count is the number of raw rows matching where,
                         // again found by loading them all.
                         wh = UtilityClass.StrCat("select * from ", DBUtility.SQLTool.TableName(DBName, "rginfo"), " where 1=1 ", where);
+                        stage = "count raw";
+                        lastSql = wh;
                         System.Data.DataTable _dt = DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), wh);
                         count = _dt.Rows.Count;
 
@@ -160,6 +174,8 @@
                     pagesize * (page - 1) + 1,//开始行
                     page * pagesize//结束行
                 ).ToString();
+                        stage = "page raw";
+                        lastSql = sql;
                         return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), sql);
                     }
 
@@ -168,8 +184,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in query building or execution lands here.
-                    UtilityClass.WriteLog(LogType.PCPrint, "云打印客户端--->查询打印记录出错！", ex);
+                    // Any failure in query building or execution lands here. The log keeps the
+                    // filters (after date defaulting), the page window, the stage and the
+                    // statement that was running, so the failure can be reproduced.
+                    string filters = string.Format("starttime={0}, endtime={1}, employee={2}, zt={3}, rg={4}, cusname={5}",
+                        starttime, endtime, employee, zt, rg, cusname);
+                    UtilityClass.WriteLog(LogType.PCPrint, "云打印客户端--->查询打印记录出错！" + RgInfoQueryLogText(DBName, filters, pagesize, page, stage, lastSql), ex);
                 }
                 return new DataTable();
             }
@@ -212,17 +232,33 @@
 
                 // GetCount receives the same filter text prefixed with "where 1=1 ", so the count
                 // matches the rows the paged query can reach.
-                count = DbHelperSQL.GetCount(DBUtility.SQLTool.TableName(DBName, "rginfo"), UtilityClass.StrCat("where 1=1 ", where));
-                // The window is opened here and closed below, where the outer predicate selects
-                // the page by rownum.
-                string zt = UtilityClass.StrCat("select * from(select row_number() over(order by CreateDate desc) as rownum, * from ", DBUtility.SQLTool.TableName(DBName, "rginfo"), " where 1=1 ",where);
-
-                // >= and <= on rownum give the same inclusive page bounds as the between form,
-                // e.g. page 2 of 10 gives rows 11 to 20. This method has no try/catch, so database
-                // errors reach the caller.
-                zt = UtilityClass.StrCats(zt, " ) as t", " where t.rownum>=", pagesize * (page - 1) + 1, " and t.rownum<=", page * pagesize);
-
-                return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), zt);
+                string countFilter = UtilityClass.StrCat("where 1=1 ", where);
+                string stage = "count";
+                string lastSql = countFilter;
+                try
+                {
+                    count = DbHelperSQL.GetCount(DBUtility.SQLTool.TableName(DBName, "rginfo"), countFilter);
+                    // The window is opened here and closed below, where the outer predicate selects
+                    // the page by rownum.
+                    string zt = UtilityClass.StrCat("select * from(select row_number() over(order by CreateDate desc) as rownum, * from ", DBUtility.SQLTool.TableName(DBName, "rginfo"), " where 1=1 ",where);
+
+                    // >= and <= on rownum give the same inclusive page bounds as the between form,
+                    // e.g. page 2 of 10 gives rows 11 to 20.
+                    zt = UtilityClass.StrCats(zt, " ) as t", " where t.rownum>=", pagesize * (page - 1) + 1, " and t.rownum<=", page * pagesize);
+
+                    stage = "page";
+                    lastSql = zt;
+                    return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), zt);
+                }
+                catch (Exception ex)
+                {
+                    // Database errors are logged with the filters, page window and failing
+                    // statement, then rethrown unchanged so they still reach the caller.
+                    string filters = string.Format("starttime={0}, endtime={1}, loginid={2}, btypeid={3}",
+                        starttime, endtime, loginid, btypeid);
+                    UtilityClass.WriteLog(LogType.PCPrint, "云打印客户端--->查询我的打印记录出错！" + RgInfoQueryLogText(DBName, filters, pagesize, page, stage, lastSql), ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -259,18 +295,54 @@
                 }
                 // count covers every matching row across all pages, using the same where fragment
                 // as the paged query.
-                count = DbHelperSQL.GetCount(DBUtility.SQLTool.TableName(DBName, "rginfo"), UtilityClass.StrCat("where 1=1 ", where));
-                // Only the rows for the requested page are returned, newest CreateDate first.
-                string sql = new StringBuilder().AppendFormat(
-                    "select * from (select row_number() over(order by {0}) as rownum, * from(select * from {1} where 1=1 {2}) A ) B where rownum between {3} and {4}",
-                    "CreateDate desc",//排序
-                    DBUtility.SQLTool.TableName(DBName, "rginfo"),//表名
-                    where,//查询条件
-                    pagesize * (page - 1) + 1,//开始行
-                    page * pagesize//结束行
-                ).ToString();
-                return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), sql);
+                string countFilter = UtilityClass.StrCat("where 1=1 ", where);
+                string stage = "count";
+                string lastSql = countFilter;
+                try
+                {
+                    count = DbHelperSQL.GetCount(DBUtility.SQLTool.TableName(DBName, "rginfo"), countFilter);
+                    // Only the rows for the requested page are returned, newest CreateDate first.
+                    string sql = new StringBuilder().AppendFormat(
+                        "select * from (select row_number() over(order by {0}) as rownum, * from(select * from {1} where 1=1 {2}) A ) B where rownum between {3} and {4}",
+                        "CreateDate desc",//排序
+                        DBUtility.SQLTool.TableName(DBName, "rginfo"),//表名
+                        where,//查询条件
+                        pagesize * (page - 1) + 1,//开始行
+                        page * pagesize//结束行
+                    ).ToString();
+                    stage = "page";
+                    lastSql = sql;
+                    return DbHelperSQL.GetList(DBUtility.SQLTool.TableName(DBName, "rginfo"), sql);
+                }
+                catch (Exception ex)
+                {
+                    // Database errors are logged with the filters, page window and failing
+                    // statement, then rethrown unchanged so they still reach the caller.
+                    string filters = string.Format("begindate={0}, enddate={1}, btypeid={2}, loginid={3}",
+                        begindate, enddate, btypeid, loginid);
+                    UtilityClass.WriteLog(LogType.PCPrint, "云打印客户端--->查询打印文件统计出错！" + RgInfoQueryLogText(DBName, filters, pagesize, page, stage, lastSql), ex);
+                    throw;
+                }
              }
+
+            /// <summary>
+            /// rginfo 查询出错时的日志内容
+            /// </summary>
+            private static string RgInfoQueryLogText(string DBName, string filters, int pagesize, int page, string stage, string sql)
+            {
+                // Everything needed to replay a failed rginfo query goes into one text: the
+                // database, the filter values, the page window as the paging arithmetic computes
+                // it, which statement was running, and its SQL. An empty stage means the failure
+                // came while the statement text was still being built.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" DBName=").Append(DBName ?? "");
+                sb.Append("; ").Append(filters);
+                sb.Append("; pagesize=").Append(pagesize).Append(", page=").Append(page);
+                sb.Append(", rows ").Append(pagesize * (page - 1) + 1).Append(" to ").Append(page * pagesize);
+                sb.Append("; stage=").Append(string.IsNullOrEmpty(stage) ? "build" : stage);
+                sb.Append("; sql=").Append(string.IsNullOrEmpty(sql) ? "(none)" : sql);
+                return sb.ToString();
+            }
 
             /// <summary>
             /// SQL 字符串字面量转义
